Every attribute descriptor in the ModAcc measurement attribute list spells out the same access mode, update behaviour, selector map, pair of flags, folder and state checker. Only the identifier, name, tag and a few kind-specific values differ. That makes the list hard to scan and easy to get wrong: adding the next attribute means copying a long call and hoping nothing shifts. I want each entry to state only what is its own, with the shared settings kept in one place per attribute kind. The descriptors produced, and their order, must stay exactly as they are today.

Today `CreateMeasurementAttributes` adds six descriptors by calling the statically imported factory methods directly. Five of them, the two boolean enum attributes, the one plain boolean, and the two integers, repeat an identical prefix: `AttributeAccess.ReadWrite`, `UpdateBehavior.Resettable`, the identifier, `definedOnSelectorNamesToSelectorIndices`, `true, false`, the name, the tag text, `MeasurementFolder` and a fresh `RFSigAn.DefaultStateChecker()`. After that come the kind-specific tails. Both boolean enums end in `false, true` and the plain boolean ends in `true, true`. Both integers take a value, a unitless `DefaultMetricUnitsChecker(Units.None)`, a `DefaultIntegerRangeChecker` whose lower bound is 1 in both cases, and a closing `true`. The real information in each call is small, and most of the text is copied.

The need comes from that copying. Nothing in the code ties the repeated arguments together, so a new attribute added by copy and paste can silently pick up a wrong flag or folder. A reader comparing two entries has to line up about a dozen arguments to find the two or three that differ.

I plan to add three small private helpers, one per attribute kind used here. Each takes the identifier, the display name and the `AttributeTag` value. The integer helper also takes the value and the range maximum. Each helper calls the same factory method with the shared arguments fixed, and it calls `tag.ToString()` itself, so the tag text comes out the same as before. The helpers read `definedOnSelectorNamesToSelectorIndices` on each call. Because that property is expression-bodied, every descriptor still gets its own dictionary, so the property's comment stays true. The helpers return `InstrumentFramework.RFSigAn.IDriverAttribute`, the element type of the list, so the `attributes.Add` calls keep their shape and their order. I leave the measurement-enabled entry alone. It is the only one of its kind, and it takes its identifier and name from `Measurement`, so a helper for a single use would only move the arguments around.

I considered a table-driven approach instead: an array of identifier, name and tag tuples looped into the list. The kinds differ, though, and the integers carry extra values, so a table would need a discriminator and a switch. That hides the order of the list behind data. Separate helpers keep the list readable top to bottom, and that order is what callers see. I also do not parameterise the boolean tails or the range minimum, because every current use agrees on them. Exposing them would bring back the noise I am removing.

The identifiers stay exactly as they are. That includes 4198406, which currently appears both on the measurement-enabled attribute and on "All Traces Enabled". Whether that pairing is right is a separate question, and a pure restructuring must not change what the driver receives. Names, tag members, values and range bounds are carried over literally. The header comment gains a sentence about the helpers. The two integer comments remain accurate and move with their calls, because they describe the value and bound that now appear as the helper's last two arguments.

Two examples. "Averaging Count" today becomes `CreateIntegerAttribute(..., 4198404, ..., "Averaging Count", AttributeTag.ModAcc_Averaging_Count.ToString(), ..., 10, ..., new RFSigAn.DefaultIntegerRangeChecker(1, 2147483647), true)`. After the change it is `CreateResettableIntegerAttribute(4198404, "Averaging Count", AttributeTag.ModAcc_Averaging_Count, 10, 2147483647)`, which forwards the same 4198404, the same value 10 and the same range 1 to 2147483647. "All Traces Enabled" still reaches `CreateBooleanAttribute` with 4198406 and the closing `true, true`.

The method's caller simply takes what `CreateMeasurementAttributes()` returns, and it still receives six descriptors in the same order. A test should pin this down. It should build the list and check the count, then check each descriptor's identifier, name, tag text, folder, access and update behaviour. For the integers it should also check the value and the range bounds 1–2147483647 and 1–10. It should confirm that no two descriptors share a selector map instance.

@@ -2,6 +2,8 @@
  * Builds the ModAcc measurement's attribute descriptors through the statically imported attribute
  * factory and returns them as one list. Every descriptor is read-write and resettable, filed under
  * the same folder, tagged from its attribute tag, and bound to the same single-selector map.
+ * Those shared arguments are supplied in one place by a small helper per attribute kind, so each
+ * entry in the list states only its identifier, name, tag and kind-specific values.
  */
 using System.Collections.Generic;
 using static NationalInstruments.InstrumentFramework.RFmx.RFSigAn.AttributeFactory;
@@ -24,6 +26,37 @@
         private static IDictionary<string, int> definedOnSelectorNamesToSelectorIndices =>
             new Dictionary<string, int> { { "GSMSignal", 0 } };
 
+        /// <summary>
+        /// Creates a read-write, resettable boolean enum attribute in the measurement folder, tagged
+        /// from <paramref name="tag"/> and bound to its own selector map.
+        /// </summary>
+        private static InstrumentFramework.RFSigAn.IDriverAttribute CreateResettableBooleanEnumAttribute(int identifier, string name, AttributeTag tag)
+        {
+            return CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, identifier, definedOnSelectorNamesToSelectorIndices, true, false,
+                name, tag.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), false, true);
+        }
+
+        /// <summary>
+        /// Creates a read-write, resettable boolean attribute in the measurement folder, tagged
+        /// from <paramref name="tag"/> and bound to its own selector map.
+        /// </summary>
+        private static InstrumentFramework.RFSigAn.IDriverAttribute CreateResettableBooleanAttribute(int identifier, string name, AttributeTag tag)
+        {
+            return CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, identifier, definedOnSelectorNamesToSelectorIndices, true, false,
+                name, tag.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), true, true);
+        }
+
+        /// <summary>
+        /// Creates a read-write, resettable, unitless integer attribute in the measurement folder,
+        /// with <paramref name="value"/> in the value position and a range checker from 1 up to
+        /// <paramref name="maximum"/>.
+        /// </summary>
+        private static InstrumentFramework.RFSigAn.IDriverAttribute CreateResettableIntegerAttribute(int identifier, string name, AttributeTag tag, int value, int maximum)
+        {
+            return CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, identifier, definedOnSelectorNamesToSelectorIndices, true, false,
+                name, tag.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), value, new RFSigAn.DefaultMetricUnitsChecker(Units.None), new RFSigAn.DefaultIntegerRangeChecker(1, maximum), true);
+        }
+
         public static IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> CreateMeasurementAttributes()
         {
             // Attributes are added in a fixed order, and callers see them in that order. A new
@@ -38,24 +71,19 @@
                 4198406, definedOnSelectorNamesToSelectorIndices, true, false, Measurement.MeasurementName,
                 AttributeTag.ModAcc_MeasurementEnabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), true));
 
-            attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, 4198402, definedOnSelectorNamesToSelectorIndices, true, false,
-                "Averaging Enabled", AttributeTag.ModAcc_Averaging_Enabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), false, true));
+            attributes.Add(CreateResettableBooleanEnumAttribute(4198402, "Averaging Enabled", AttributeTag.ModAcc_Averaging_Enabled));
 
             // 10 sits where the range-checked integer value goes, and the range checker allows 1
             // up to int.MaxValue (2147483647); the value is unitless.
-            attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, 4198404, definedOnSelectorNamesToSelectorIndices, true, false,
-                "Averaging Count", AttributeTag.ModAcc_Averaging_Count.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), 10, new RFSigAn.DefaultMetricUnitsChecker(Units.None), new RFSigAn.DefaultIntegerRangeChecker(1, 2147483647), true));
+            attributes.Add(CreateResettableIntegerAttribute(4198404, "Averaging Count", AttributeTag.ModAcc_Averaging_Count, 10, 2147483647));
 
-            attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, 4198405, definedOnSelectorNamesToSelectorIndices, true, false,
-                "Droop Compensation Enabled", AttributeTag.ModAcc_DroopCompensationEnabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), false, true));
+            attributes.Add(CreateResettableBooleanEnumAttribute(4198405, "Droop Compensation Enabled", AttributeTag.ModAcc_DroopCompensationEnabled));
 
-            attributes.Add(CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, 4198406, definedOnSelectorNamesToSelectorIndices, true, false,
-                "All Traces Enabled", AttributeTag.ModAcc_AllTracesEnabled.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), true, true));
+            attributes.Add(CreateResettableBooleanAttribute(4198406, "All Traces Enabled", AttributeTag.ModAcc_AllTracesEnabled));
 
             // Same shape as the averaging count, but the range checker caps the value at 10, with
             // 1 in the value position.
-            attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Resettable, 4198407, definedOnSelectorNamesToSelectorIndices, true, false,
-                "Number of Analysis Threads", AttributeTag.ModAcc_NumberofAnalysisThreads.ToString(), MeasurementFolder, new RFSigAn.DefaultStateChecker(), 1, new RFSigAn.DefaultMetricUnitsChecker(Units.None), new RFSigAn.DefaultIntegerRangeChecker(1, 10), true));
+            attributes.Add(CreateResettableIntegerAttribute(4198407, "Number of Analysis Threads", AttributeTag.ModAcc_NumberofAnalysisThreads, 1, 10));
 
             #endregion
 
